A document group offers its view only a header and its rows, so nobody can tell how many documents a section holds, or how much space they take, without adding up the rows. Each group should also offer a short, ready-to-show line with both.

DocumentGroup is a positional record with Header and Items and no body. A view that wants "how many, how big" above a section has to work it out from Items, and the size half is awkward: the code that turns a byte count into text is FormatSize, which has no access modifier and so is private to the type that declares it.

I put a computed Summary property on the group itself. The alternative of folding the count into Header would change text that views already show, and a third positional parameter would force every construction to supply a value that can always be derived from Items. A computed property leaves the constructor and deconstruction as they are. For the size I reuse FormatSize by making it internal, because a second formatter could drift from the one the rows use. That is the only other thing that has to change, and nothing new becomes public there.

The details are in the sizes. FormatSize returns null for null, zero and negative input, so the total should treat those values as unknown too; otherwise a single negative size would pull the sum down. I filter to positive sizes before summing. Take two documents of 1024 and 2048 bytes plus one with no size: today the group gives only its header and three rows, while Summary starts with "3 documents", then the separator, then whatever FormatSize gives for 3072. The total therefore covers known sizes only, and the property comment should say so. With two documents of unknown size, the sum is 0, FormatSize gives null, and the line is just "2 documents" with no dangling separator.

A test should pin the singular "1 document", the plural, the mixed case above including a negative size, and the case with no known sizes. The view still has to bind the property before anyone sees it; until then, the only side effect I expect is that the record's generated ToString also prints Summary.

@@ -134,7 +134,26 @@
 	}
 
 	/// <summary>One visual group of documents belonging to a single parent type.</summary>
-	public record DocumentGroup(string Header, ImmutableList<DocumentListItemVM> Items);
+	public record DocumentGroup(string Header, ImmutableList<DocumentListItemVM> Items)
+	{
+		/// <summary>
+		/// Count and combined file size, e.g. "3 documents · 1.5 MB".  The size covers only
+		/// documents whose size is known and is left out when there are none.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				var count = Items.Count == 1 ? "1 document" : $"{Items.Count} documents";
+				// FormatSize treats non-positive sizes as unknown, so they stay out of the total.
+				var size = DocumentListItemVM.FormatSize(Items
+					.Select(i => (long?)i.Document.FileSize)
+					.Where(s => s > 0)
+					.Sum());
+				return size is null ? count : $"{count} · {size}";
+			}
+		}
+	}
 
 	/// <summary>View-model for one document row.</summary>
 	public sealed record DocumentListItemVM(
@@ -203,7 +222,7 @@
 		static string? FormatDate(DateTime t)
 			=> t == default ? null : t.ToString("yyyy-MM-dd");
 
-		static string? FormatSize(long? bytes)
+		internal static string? FormatSize(long? bytes)
 		{
 			// Null, zero and negative sizes give null, so they are left out of the meta line.
 			if (bytes is not > 0) return null;
